Confirming or unconfirming diary days only works on one continuous date range. Someone who picks separate days, say Monday, Wednesday and Friday, must either include the days between or send each day as its own submission. Let ConfirmDays and UnConfirmDays also accept a collection of individual days and send them all in one submission. Only the calendar date should count, and a day given twice should be handled once. If the collection is empty, nothing should be submitted and the result should be false. The existing date-range calls must behave exactly as they do now.

ConfirmDays and UnConfirmDays each take a company, an employee number, a start date and an end date. They put those into a dictionary under COMPANY_ID, EMP_NO, START_DATE and END_DATE, and hand it to SubmitAndApplyChanges with the name ConfirmDiaryDay or UnConfirmDiaryDay. One call therefore means one range and one submission, and nothing in either signature can express a selection with gaps in it.

The cost shows with a small example. Suppose the wanted days are 3, 5 and 9 March. A single call from 3 to 9 March sends one START_DATE and one END_DATE, so the days in between are named along with the wanted ones. The only exact alternative is three calls with equal start and end, and each of those submits on its own. If the second submission throws, the first has already gone out and the third never starts, which leaves the caller to work out how far it got.

What I want is a second form of both methods that takes an IEnumerable of DateTime. It queues the named method once per day with START_DATE and END_DATE both set to that day, and calls SubmitChanges(true) once at the end. For 3, 5 and 9 March that gives three queued ConfirmDiaryDay entries and one submission. The method names and the four argument keys are the ones already in use, so the receiving side should meet nothing new except several entries arriving together.

I considered folding neighbouring days into ranges, so that 3, 4 and 5 March would travel as one entry. That saves entries, but it leans on END_DATE being inclusive, which is probably true but is a bigger assumption than I need. One entry per day only relies on an equal start and end standing for that single day. A caller with a long unbroken run still has the range form, which sends it as one entry anyway.

I also considered looping over the existing range methods from inside the new ones. That is the least code, but each of them submits by itself, so it would merely move the repeated submissions out of the caller. The queueing has to be separate from the submit, which is why the new path calls PerformOnSubmit directly and does not go through SubmitAndApplyChanges. This depends on PerformOnSubmit holding several entries until the next submit. Its name and its role suggest that it does, but I should check it against the base class before relying on it.

The dictionary is currently built twice, and a comment in ConfirmDays warns that a key rename must be made in both methods. A third copy for the new path would make that worse, so the construction moves into one private helper, CreateDayArgs. The range methods then pass its result to SubmitAndApplyChanges. They still send the same four keys with the same values, with start and end untouched including any time of day, and they still return true. The warning comment has nothing left to warn about and goes away.

The day form treats its input differently, because there each value stands for a day and not for an instant. It takes the Date part of every value and collects the results in a SortedSet. If the input is 5 March 14:30, 3 March 00:00 and 5 March 08:00, the set holds 3 and 5 March, so two entries are queued, oldest first, both at midnight. Without that step the same day would be sent twice with different times, and the order would follow whatever order the user tapped in.

An empty collection needs a decision. Calling SubmitChanges(true) with no days queued could still push out unrelated pending changes, which would be a surprising effect from a request to confirm nothing. So the new form returns false and leaves the context alone. That differs from the range form, whose result is always true, so the comment on each form has to say which rule applies. The remark that UnConfirmDays mirrors ConfirmDays should also say that it means the date-range one.

The collection is read to its end before the first entry is queued. A lazy sequence can throw halfway through, and if queueing were mixed into that loop, the entries already queued would probably stay behind and go out with some later, unrelated submit. The new overloads take three parameters and the existing ones four, so no present call can bind differently.

A test should pin down that three separate days give three entries with equal start and end and exactly one submit, that two times on the same day give one entry at midnight, and that an empty collection returns false without submitting. It should also check that the unconfirm form sends UnConfirmDiaryDay, since the two forms differ only in that string, and that a range call still passes a time of day through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the app's local tables and queues two named diary-day operations for
  * submission. Each table property returns GetTable for its row type, and initialization clears the
- * synced system tables before the base class runs. ConfirmDays and UnConfirmDays both build the
- * same four-entry argument dictionary and pass it through SubmitAndApplyChanges, which queues the
- * named method and then submits. TouchAppsComms reads ProtocolVersion when it reports client info.
+ * synced system tables before the base class runs. ConfirmDays and UnConfirmDays send the same
+ * four arguments, either for one date range through SubmitAndApplyChanges, which queues the named
+ * method and then submits, or for a set of separate days, queued one by one and submitted once.
+ * TouchAppsComms reads ProtocolVersion when it reports client info.
  */
 using Ifs.Uma.Data;
 using Ifs.Uma.Database;
@@ -78,35 +79,36 @@
         /// </summary>
         public bool ConfirmDays(string companyID, string EmployeeNumber, DateTime startDate, DateTime endDate)
         {
-            var args = new Dictionary<string, object>();
-
-            // UnConfirmDays builds the identical four keys, so a key rename must be made in both
-            // methods.
-            args["COMPANY_ID"] = companyID;
-            args["EMP_NO"] = EmployeeNumber;
-            args["START_DATE"] = startDate;
-            args["END_DATE"] = endDate;
-
-            SubmitAndApplyChanges("ConfirmDiaryDay", args);
+            SubmitAndApplyChanges("ConfirmDiaryDay", CreateDayArgs(companyID, EmployeeNumber, startDate, endDate));
 
             return true;
         }
 
         /// <summary>
-        /// Mirrors ConfirmDays but names UnConfirmDiaryDay, with the same arguments and the same
-        /// always-true result.
+        /// Confirms separate days in one submission. The time of day is dropped and a repeated day
+        /// counts once. Returns false, submitting nothing, when there are no days.
+        /// </summary>
+        public bool ConfirmDays(string companyID, string EmployeeNumber, IEnumerable<DateTime> days)
+        {
+            return SubmitDays("ConfirmDiaryDay", companyID, EmployeeNumber, days);
+        }
+
+        /// <summary>
+        /// Mirrors the date-range ConfirmDays but names UnConfirmDiaryDay, with the same arguments
+        /// and the same always-true result.
         /// </summary>
         public bool UnConfirmDays(string companyID, string EmployeeNumber, DateTime startDate, DateTime endDate)
         {
-            var args = new Dictionary<string, object>();
-
-            args["COMPANY_ID"] = companyID;
-            args["EMP_NO"] = EmployeeNumber;
-            args["START_DATE"] = startDate;
-            args["END_DATE"] = endDate;
-
-            SubmitAndApplyChanges("UnConfirmDiaryDay", args);
+            SubmitAndApplyChanges("UnConfirmDiaryDay", CreateDayArgs(companyID, EmployeeNumber, startDate, endDate));
             return true;
+        }
+
+        /// <summary>
+        /// Mirrors the separate-days ConfirmDays, including its false result for no days.
+        /// </summary>
+        public bool UnConfirmDays(string companyID, string EmployeeNumber, IEnumerable<DateTime> days)
+        {
+            return SubmitDays("UnConfirmDiaryDay", companyID, EmployeeNumber, days);
         }
 
         /// <summary>
@@ -123,6 +125,39 @@
             SubmitChanges(true);
         }
 
+        private static Dictionary<string, object> CreateDayArgs(string companyID, string employeeNumber, DateTime startDate, DateTime endDate)
+        {
+            var args = new Dictionary<string, object>();
+            args["COMPANY_ID"] = companyID;
+            args["EMP_NO"] = employeeNumber;
+            args["START_DATE"] = startDate;
+            args["END_DATE"] = endDate;
+            return args;
+        }
+
+        private bool SubmitDays(string method, string companyID, string employeeNumber, IEnumerable<DateTime> days)
+        {
+            // All days are read before any is queued, so a sequence that throws queues nothing.
+            var dates = new SortedSet<DateTime>();
+            foreach (DateTime day in days)
+            {
+                dates.Add(day.Date);
+            }
+
+            if (dates.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DateTime date in dates)
+            {
+                PerformOnSubmit(method, CreateDayArgs(companyID, employeeNumber, date, date));
+            }
+
+            SubmitChanges(true);
+            return true;
+        }
+
         /// <summary>
         /// The DbInternal goes straight to the base DataContext; this class keeps no state of its
         /// own beyond the constants.
